The probe selection dialog always opens with the first probe of the library selected. When the user is asked to pick a probe again, for example to change the one already in use, the current probe is not highlighted. If they confirm without looking, they silently switch to whatever probe happens to be first. Callers should be able to say which probe to show as selected when the dialog opens. Existing callers that pass only the library and a message must keep today's behaviour. An unknown probe should simply fall back to the first entry.

Today the constructor takes only the probe library and the message and stores both before InitControls runs. InitControls fills the combo with each probe's Name in library order and records Name to Id in the _probes Hashtable. It then sets projectNameCB.SelectedIndex to 0 unconditionally. The comment there explains the reason: SelectedProbe reads the combo's Text and looks it up in _probes, so preselecting an entry means Select returns an Id even if the user never opens the list. The choice of which entry is hard-wired, though.

That hard-wiring is the gap. The main form builds the dialog with the library and a message, checks NumberOfProbes, and on DialogResult.OK takes SelectedProbe as the new probe Id. When a probe is already active, the dialog cannot show it. The user sees the first probe highlighted, and pressing Select without thinking replaces the active probe with that one. The dialog has everything it needs to highlight the right entry except the information about which entry that is.

I want the caller to pass an optional probe Id. I will express it as a second constructor that takes a third string argument, preselectedProbeId. The existing two-argument constructor chains to it with null. The caller's line that creates the dialog with two arguments then compiles and behaves exactly as now. The Id has to be known before InitControls runs, because InitControls is called from the constructor and is where the combo is filled and its index set. A settable property would arrive too late unless it also reached into the combo after construction. That would split the selection logic across two places, and it would make the outcome depend on the order in which the caller sets things. Passing the Id into the constructor keeps the single "store everything, then build the controls" flow the constructor comment already describes.

An Id is the right key, not a name or an index. SelectedProbe hands back an Id, so the caller naturally holds an Id for the current probe. A name would have to be looked up by the caller first. An index would tie the caller to the library's ordering.

The constructor body moves into the three-argument constructor unchanged, apart from storing the new value in a field, _preselectedProbeId, next to _probeLibrary and _message. Its comment changes from "Both values" to "All three values", which stays true. The Text assignment and the InitControls call stay where they are. The two-argument constructor becomes an empty body with a this(...) initializer. The DialogBase base constructor still runs first, then InitializeComponent, then InitControls, in the same order as before.

For the lookup I add a small private helper, IndexOfProbe. It returns the combo position of the probe with a given Id, or 0 when the Id is null or matches nothing. The combo items are added in the same foreach order over _probeLibrary.Probes, so the position of a probe in that enumeration is its position in the combo. The helper walks the same collection with a counter and does not need to search the combo's strings. It also avoids assuming anything about the Probes type beyond what the file already relies on, which is that it can be enumerated as ProbeConfig.

I could have tracked the matching index inside the existing fill loop. Doing it in a helper keeps the fill loop exactly as it is and gives the fallback rule a single documented home. It costs a second pass over a list that a user picks from by hand, which is negligible.

The comparison uses String.Equals on p.Id and the requested Id. That is an exact, case-sensitive match. An Id differing only in case is treated as not found and falls back to the first entry. I think that is the safer reading for identifiers, and the parameter documentation states the fallback.

Several edge cases follow from where the helper is called. It runs only inside the existing branch that checks _probeLibrary is not null and Probes.Length is greater than 0. So it never sees a missing or empty library, and the returned index is always within range of the items just added. When there is no library or no probes, no combo is created, NumberOfProbes is 0, and the preselected Id is simply ignored, exactly as the message and layout already behave in that case. Duplicate names still make Hashtable.Add throw inside the fill loop before the helper runs, so preselection does not change that behaviour.

A concrete case: take a library with probes named A, B and C whose Ids are p1, p2 and p3. Constructed with two arguments, the dialog shows A selected today, and pressing Select returns p1. With the new lines the same construction passes null, the helper returns 0, A is selected and Select returns p1, the same as before.

Constructed with p3 as the preselected Id, the new helper returns 2. SelectedIndex is set to 2, the combo Text becomes C, and pressing Select without touching the list gives SelectedProbe equal to p3. With an Id of p9, which no probe has, the helper finishes the loop and returns 0, so A is selected and p1 comes back. That is the same result a caller gets today.

The comment above the SelectedIndex assignment has to change. It says the first entry is preselected, which will no longer always be true. It will say that the requested probe is preselected, or the first one otherwise, and keep the reason about SelectedProbe returning an Id untouched. The file's opening summary also describes the constructor as storing only the library and message and InitControls as recording names against Ids. I update it to mention the optional Id and which entry starts selected, so the description stays accurate.

Nothing else in the class needs to change. SelectedProbe, NumberOfProbes, the menu handlers and the layout block all work off the combo and the Hashtable exactly as before. The preselection only decides which index the combo starts on.

Tests should pin down four things. The two-argument constructor selects index 0 and returns the first Id. A matching Id selects that probe's position and SelectedProbe returns that Id without any user interaction. An unknown Id and a null Id both fall back to the first probe. A library that is null or empty still yields NumberOfProbes of 0 whatever Id is passed, with no exception from the preselection.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-border dialog that lists the probes of a probe library in a drop-down and reports
- * which one the user picked. The constructor stores the library and message and runs the designer
- * setup for the Cancel and Select menu items. InitControls then lays out a header with the
- * message, a label and the combo, and records each probe name against its Id. Select closes the
+ * which one the user picked. The constructors store the library, the message and an optional Id of
+ * the probe to preselect, and run the designer setup for the Cancel and Select menu items.
+ * InitControls then lays out a header with the message, a label and the combo, records each probe
+ * name against its Id and selects the requested probe, or the first one. Select closes the
  * form with DialogResult.OK and Cancel with DialogResult.Cancel. Afterwards the caller reads
  * SelectedProbe, which maps the combo's text back to the probe Id, and NumberOfProbes.
  */
@@ -84,16 +85,32 @@
         /// items so SelectedProbe can turn the chosen text back into an Id.
         /// </summary>
         System.Collections.Hashtable _probes = new Hashtable();
+        /// <summary>
+        /// Id of the probe that is selected when the dialog opens; null, or an Id that matches no
+        /// probe of the library, selects the first probe.
+        /// </summary>
+        string _preselectedProbeId = null;
 
         /// <summary>construct a ProbeSelectionDialog object</summary>
         /// <param name="probeLib">the library of available probes</param>
         /// <param name="message">the message shown to the user</param>
         public ProbeSelectionDialog(ProbeLibConfig probeLib, string message)
-        {
-            // Both values are stored before InitControls runs, because it reads them to fill the
-            // combo and the message label.
+            : this(probeLib, message, null)
+        {
+        }
+
+        /// <summary>construct a ProbeSelectionDialog object with a probe selected in advance</summary>
+        /// <param name="probeLib">the library of available probes</param>
+        /// <param name="message">the message shown to the user</param>
+        /// <param name="preselectedProbeId">Id of the probe selected when the dialog opens, or null
+        /// for the first probe; an Id that matches no probe also selects the first probe</param>
+        public ProbeSelectionDialog(ProbeLibConfig probeLib, string message, string preselectedProbeId)
+        {
+            // All three values are stored before InitControls runs, because it reads them to fill
+            // the combo, choose its initial entry and fill the message label.
             _probeLibrary = probeLib;
             _message = message;
+            _preselectedProbeId = preselectedProbeId;
 
             //
             // Required for Windows Form Designer support
@@ -163,9 +180,9 @@
                     _probes.Add(p.Name, p.Id);
                 }
                 this.Controls.Add(projectNameCB);
-                // Preselecting the first entry lets SelectedProbe return an Id even if the user
-                // never touches the list.
-                projectNameCB.SelectedIndex = 0;
+                // Preselecting the requested probe (or the first entry when there is none or it is
+                // unknown) lets SelectedProbe return an Id even if the user never touches the list.
+                projectNameCB.SelectedIndex = IndexOfProbe(_preselectedProbeId);
             }
 
             this.lblProjectNames = new System.Windows.Forms.Label();
@@ -195,6 +212,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the combo position of the probe with the given Id. The combo lists the probes in
+        /// library order, so the position in the library is the position in the combo.
+        /// </summary>
+        /// <param name="probeId">the Id to look for, or null</param>
+        /// <returns>the index of the matching probe, or 0 when probeId is null or matches no probe</returns>
+        private int IndexOfProbe(string probeId)
+        {
+            if (probeId == null)
+            {
+                return 0;
+            }
+
+            int index = 0;
+            foreach (ProbeConfig p in _probeLibrary.Probes)
+            {
+                if (String.Equals(p.Id, probeId))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return 0;
+        }
+
         /// <summary>access to the selected probe</summary>
         public string SelectedProbe
         {
